Warmup spawns one of every registered prefab in a single frame, so the start of the game hitches hardest exactly when the most prefabs are registered. Prefabs registered after that frame are never warmed, and an instance that returns itself within the two seconds is released a second time, which can destroy a pooled copy. Warmup should spread over frames, still keep each instance out for about two seconds, include prefabs registered while it runs, and leave alone anything already returned. Clear, or another Warmup call, should end a running one cleanly. Taking longer overall is fine; with nothing registered it may finish at once.

Warmup today walks monsterPool, particlePool and etcPool in three nearly identical loops, acquires one instance of each registered prefab at a far position, waits two seconds and releases the whole list. No yield sits between the spawns, so every activation and every OnAcquire message lands in one frame. The purpose is to pay loading costs before play needs the assets, but the payment comes as a single lump that grows with the number of registered prefabs.

With ten registered prefabs, the present loops make ten Acquire calls in the frame the loops run. I want a small fixed number per frame instead. At four per frame the same ten go out as four, four and two over three frames. The first group still spawns as soon as the loops would have started, so warmup does not begin any later; only its tail moves.

The second weakness is in the return. The final loop calls Release on every entry without asking what happened to it during the wait. Release treats an object its pool does not regard as spawned as foreign and destroys it. Take a particle instance that finishes after half a second and hands itself back: it is now sitting despawned in the pool, and at two seconds Warmup releases it again. IsSpawned is false, so a perfectly good preloaded copy is destroyed, and the pool may be left holding a dead reference.

There is a worse variant. If that particle returns at half a second and the game acquires the same instance at one second, IsSpawned is true again when Warmup gets to it. Warmup would then take a live effect away from whoever is using it. Checking IsSpawned before the release fixes the first case but not this one, because the pool cannot tell who the current owner is.

So ownership has to be recorded. I keep the instances that Warmup has out in warmupInstances, and Release drops an instance from that list whenever it comes back through a pool. In the example, the entry disappears at half a second, and the later acquire by the game has no connection with Warmup at all. I still check IsSpawned when the hold time is up, to cover an instance that was despawned without going through Release, and I skip instances that were destroyed in the meantime.

Each entry carries its own release time, taken from Time.time plus two seconds when it is spawned. One shared wait after the last group would hold the first group longer than the last for no reason, and waiting two seconds per group would stretch the whole thing badly. Time.time is scaled game time, just as WaitForSeconds is, so a paused game postpones the return in the same way. Entries are appended in spawn order, which means the oldest is always at the front and the return can stop at the first one that is not yet due.

Spreading the spawns creates a problem that has to be solved along with it. A foreach over prefabPools.Values cannot safely stay open across a yield, because AddToPool may register a prefab in between and change the collection. I therefore copy all prefabs into warmupQueue before spawning anything. That also removes a risk in the present code, where an OnAcquire handler that registers a prefab in the pool being walked would invalidate the enumeration.

The queue then gives a natural place for late registrations. Components such as HP, MoveController and PlayerController register effect prefabs of their own, probably from their start-up code, and some of that may well run only after Warmup has taken its look at the pools. Those prefabs are missed today. While a warmup is active, AddToPool now puts each newly created prefab pool's source in the queue. It does so only where the pool is created, so repeated calls with the same source do not queue it twice.

Because a source can now wait a few frames, it can also be destroyed before its turn. At least one caller registers an object named dummy, which may be a scene object and not an asset, so I skip a source that has become null instead of letting Acquire fail on it. The skipped entry still uses up one of the four slots in that frame, which does no harm.

Clear needs attention as well. If it runs during the wait today, the coroutine later wakes up and releases instances whose pools are gone; probably they are destroyed too, and sending OnRelease to them would throw. I make Clear stop the warmup before DestroyAll, so anything still out is returned while its pool exists. The coroutine itself belongs to whoever started it, and a static class cannot stop it, so it compares a run number after each yield and leaves when the number has moved on.

The same mechanism handles a second Warmup call. Whoever started the first one may have been destroyed with its scene, which would leave entries in the static list with no coroutine to return them. Starting by stopping whatever is left returns those instances and starts from an empty queue. Two overlapping warmups would only spawn the same prefabs twice, so letting the newer call replace the older one loses nothing.

I considered keeping everything local to the coroutine and merely adding a yield after every few spawns. It is shorter and would fix the hitch, but neither Release, AddToPool nor Clear could reach the state, and those three are exactly where the other faults are. I also considered changing Release so that it no longer destroys instances it does not find spawned. That branch deliberately handles objects that never came from the pool, and other callers may rely on it, so I leave it as it is.

The signature of Warmup stays the same, so GameMgr can keep starting it as a coroutine. What differs is its duration: with many prefabs it ends a few frames later, registrations during the run extend it, and with nothing registered it finishes without the two-second wait. Late prefabs such as the toss info will now also be spawned once far from the origin, so it is worth checking that none of them reacts badly to that.

A test should register ten prefabs, start Warmup and pin four acquires in the first frame, eight after the second and ten after the third, with all of them despawned a little after two seconds. A second case should release one instance early, acquire it again, and confirm that it is still spawned when the warmup ends. Further cases should register a prefab midway and see it warmed exactly once, and call Clear midway and see no further spawns or exceptions.

@@ -2,8 +2,9 @@
  * Wraps PoolManager in static helpers that send each GameObject, by its tag, to one of three spawn
  * pools: "Monster", "Particle", or the etc pool for any other tag. Initialize must run first. It
  * creates the pools and a disabled helper camera for AssetGPULoader. AddToPool then registers
- * prefabs with preload counts for each kind, and Warmup spawns one of each registered prefab and
- * returns it after two seconds. Acquire and Release spawn and return instances and send OnAcquire
+ * prefabs with preload counts for each kind, and Warmup spawns one of each registered prefab, a few
+ * per frame, and returns each after two seconds. Prefabs registered while it runs are included.
+ * Acquire and Release spawn and return instances and send OnAcquire
  * and OnRelease messages. When usePool is false, Acquire instantiates and Release destroys
  * instead, and Clear destroys every pool and the loader object.
  */
@@ -36,6 +37,19 @@
         /// Initialize creates this once on its own GameObject, and Clear destroys it.
         /// </summary>
         private static AssetGPULoader assetGPULoader = null;
+        /// <summary>
+        /// Warmup spawns this many prefabs per frame and keeps each instance out this many seconds.
+        /// </summary>
+        private static int warmupBatchAmount = 4;
+        private static float warmupHoldTime = 2f;
+        /// <summary>
+        /// The prefabs still waiting for warmup, and the instances Warmup has out with the time
+        /// each is due back, oldest first. warmupRun changes whenever a warmup is stopped.
+        /// </summary>
+        private static Queue<GameObject> warmupQueue = new Queue<GameObject>();
+        private static List<KeyValuePair<GameObject, float>> warmupInstances = new List<KeyValuePair<GameObject, float>>();
+        private static bool warmupActive = false;
+        private static int warmupRun = 0;
 
         /// <summary>
         /// 풀에서 사용할 창고 만들기 
@@ -83,45 +97,37 @@
             if (assetGPULoader == null)
                 yield return null;
 
-            // Warmup instances are placed far from the scene origin.
-            Vector3 pos = new Vector3(10000f, 10000f, 10000f);
-            Quaternion rot = Quaternion.identity;
-            List<GameObject> instances = new List<GameObject>();
-
-            if (monsterPool != null)
-            {
-                foreach (var v in monsterPool.prefabPools.Values)
-                {
-                    // Acquire activates the instance and sends OnAcquire, so warmup goes through
-                    // the same path as a normal spawn.
-                    instances.Add( Acquire(v.prefab.gameObject, pos, rot, null) );
-                }
-            }
-
-            if (particlePool != null)
-            {
-                foreach (var v in particlePool.prefabPools.Values)
-                {
-                    instances.Add(Acquire(v.prefab.gameObject, pos, rot, null));
-                }
-            }
-
-            if (etcPool != null)
-            {
-                foreach (var v in etcPool.prefabPools.Values)
-                {
-                    instances.Add(Acquire(v.prefab.gameObject, pos, rot, null));
-                }
-            }
-
-            // Instances stay spawned for two seconds before all of them are returned through
-            // Release.
-            yield return new WaitForSeconds(2f);
-
-            foreach(var v in instances)
-            {
-                Release(v);
-            }
+            // Whatever an earlier warmup left behind is returned first.
+            StopWarmup();
+            int run = warmupRun;
+            warmupActive = true;
+
+            // The prefabs are copied to a queue because AddToPool may change prefabPools between
+            // frames.
+            foreach (var pool in new SpawnPool[] { monsterPool, particlePool, etcPool })
+            {
+                if (pool == null)
+                    continue;
+
+                foreach (var v in pool.prefabPools.Values)
+                    warmupQueue.Enqueue(v.prefab.gameObject);
+            }
+
+            while (warmupQueue.Count > 0 || warmupInstances.Count > 0)
+            {
+                ReleaseWarmupInstances(false);
+
+                for (int i = 0; i < warmupBatchAmount && warmupQueue.Count > 0; i++)
+                    SpawnWarmupInstance(warmupQueue.Dequeue());
+
+                yield return null;
+
+                // Clear or a newer Warmup has ended this one.
+                if (run != warmupRun)
+                    yield break;
+            }
+
+            warmupActive = false;
         }
 
 
@@ -186,6 +192,10 @@
                     prefabPool.preloadAmount = preloadAmount;
 
                     pool.CreatePrefabPool(prefabPool);
+
+                    // A prefab registered during a warmup joins it.
+                    if (warmupActive)
+                        warmupQueue.Enqueue(source);
 
                     // 이렇게 모든 파티클의 정보를 뒤져서 게임 시작시 모든 오디오를 강제 초기화합니다.
                     if (source.tag == "Particle")
@@ -261,6 +271,9 @@
 
                 if (pool != null)
                 {
+                    // Once returned, the instance no longer belongs to Warmup.
+                    ForgetWarmupInstance(instance);
+
                     // Objects this pool did not spawn are destroyed instead of despawned.
                     if (pool.IsSpawned(instance.transform) == true)
                         pool.Despawn(t, pool.group);
@@ -276,6 +289,9 @@
 
         public static void Clear()
         {
+            // Warmup instances go back while their pools still exist.
+            StopWarmup();
+
             // This destroys every pool registered in PoolManager, not only the three created here,
             // and then the loader object.
             PoolManager.Pools.DestroyAll();
@@ -316,5 +332,54 @@
             instance.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
         }
 
+        private static void SpawnWarmupInstance(GameObject source)
+        {
+            // The source may have been destroyed while it waited in the queue.
+            if (source == null)
+                return;
+
+            // Warmup instances are placed far from the scene origin. Acquire activates the instance
+            // and sends OnAcquire, so warmup goes through the same path as a normal spawn.
+            GameObject instance = Acquire(source, new Vector3(10000f, 10000f, 10000f), Quaternion.identity, null);
+
+            if (instance != null)
+                warmupInstances.Add(new KeyValuePair<GameObject, float>(instance, Time.time + warmupHoldTime));
+        }
+
+        // Returns the warmup instances that are due, or every one of them when all is true.
+        private static void ReleaseWarmupInstances(bool all)
+        {
+            while (warmupInstances.Count > 0 && (all || warmupInstances[0].Value <= Time.time))
+            {
+                GameObject instance = warmupInstances[0].Key;
+                warmupInstances.RemoveAt(0);
+
+                if (instance == null)
+                    continue;
+
+                // Release would destroy an instance that is already back in its pool.
+                SpawnPool pool = GetSpawnPool(instance);
+                if (pool != null && pool.IsSpawned(instance.transform))
+                    Release(instance);
+            }
+        }
+
+        private static void ForgetWarmupInstance(GameObject instance)
+        {
+            for (int i = warmupInstances.Count - 1; i >= 0; i--)
+            {
+                if (warmupInstances[i].Key == instance)
+                    warmupInstances.RemoveAt(i);
+            }
+        }
+
+        private static void StopWarmup()
+        {
+            warmupRun++;
+            warmupActive = false;
+            warmupQueue.Clear();
+            ReleaseWarmupInstances(true);
+        }
+
     }   // public class Pools
 }
